When no make-up sign-ins are left, the make-up button turns grey, but clicking it still opens the confirmation and sends a sign-in request. The page should refuse instead. It should tell the player that nothing remains and send no request.

Every frame, Update reads nSignInAgain from the current CSignInNewActivity. When the value is zero or less, it switches the make-up button to the "anniu00" sprite and the grey colour pair. That look is the only effect. OnClkSignAgain always opens the ConfirmCancel box. OnMsgBoxClk then checks only cdTime, and on confirm it pushes MSG_REQUEST_SIGN_ACTIVITY with the current activity id and Activity_Sign. The player can therefore fire requests that are certain to fail, and gets no local explanation.

I will add one small helper next to OnClkSignAgain. It returns true only when the current detail is a sign-in activity with nSignInAgain above zero. This is the same boundary Update uses for the sprite, so the button's look and its behaviour match. When the count is zero or less, the helper pushes a hint through CMsgManager.PushHint, the same call the fast-click path already uses. For the hint text, I reuse the "sign_in_again" text formatted with the count, the same text m_uiSignAgain shows. This avoids a new text key, and it probably reads as "remaining make-up sign-ins: 0". When the detail is not loaded yet, the helper just returns false and shows no hint, because the count is unknown.

The check runs in two places. OnClkSignAgain checks before opening the box, which is the visible gain. OnMsgBoxClk checks again on confirm, because a refresh can drop the count to zero while the box is open. That second check sits before the cdTime test, so a blocked confirm neither resets the two-second cooldown nor delays a later valid request. The cooldown logic and the packet contents stay exactly as they are.

Take nSignInAgain = 0. Today a click opens the confirm box, and confirming sends the request and sets cdTime to 2. Afterwards the click shows the formatted hint, opens no box and sends nothing. With nSignInAgain = 2, both click and confirm behave as today. A test should cover the zero, negative and positive counts, a null detail, and a count that drops to zero between click and confirm.

@@ -357,8 +357,26 @@
         PageTipsManager.GetInstance().HideTipWnd();
     }
 
+    /// <summary>
+    /// True only when the current sign-in detail still has make-up sign-ins left; otherwise a
+    /// loaded detail shows the remaining-count text as a hint.
+    /// </summary>
+    private bool HasSignAgainChance()
+    {
+        CSignInNewActivity activityInfo = CActivityManager.CurrentActivityDetail as CSignInNewActivity;
+        if (activityInfo == null) return false;
+        if (activityInfo.nSignInAgain > 0) return true;
+
+        string str = string.Format(CTextHelp.GetInstance().GetText("sign_in_again"), activityInfo.nSignInAgain);
+        CMsgManager.GetInstance().PushHint(str, false);
+        return false;
+    }
+
     private void OnClkSignAgain()
     {
+        // The greyed button shows a hint instead of the confirmation.
+        if (!HasSignAgainChance()) return;
+
         // Only opens the confirmation; the request itself is built in OnMsgBoxClk.
         CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_ConfirmCancel, "SignConfirm", OnMsgBoxClk);
     }
@@ -368,6 +386,9 @@
     {
         if (isConfirm)
         {
+            // The count may have reached zero while the box was open; the cooldown is left alone.
+            if (!HasSignAgainChance()) return;
+
             // A confirm within two seconds of the last request shows a hint and sends nothing.
             if (cdTime > 0)
             {
